A scene can grant only one achievement when it loads, so a scene that should award two or more has no way to say so. Let designers configure further achievements for the same scene load in the inspector, with existing single-achievement scenes behaving as they do now.

The component holds exactly one configured value, m_Achievement. Start returns at once when it is なし, and otherwise checks the flag, sets it, saves and displays. Nothing in that path can carry a second achievement, so a scene that marks both a story beat and something else has to pick one. The limit comes from the single field, not from the granting steps, which work for any Achievement value.

I keep m_Achievement as it is and put an array beside it. Turning the existing field into an array would be tidier on paper, but the value is serialized under that name and type, so scenes already configured would probably lose their setting, and the achievement tests also set m_Achievement by name. The array starts empty, so a component that never touches it loops zero times. The check, flag, save and display steps move into one private method that takes the achievement, so the main value and every extra entry follow the same rules and the save still comes before the display.

The なし test has to move with those steps. Today, with m_Achievement at なし, Start ends immediately; if that return stayed in Start, extras configured without a main achievement would be silently ignored. With なし plus an extra of 正義の終わり, the new Start skips the first and grants the second. With 正義の終わり alone and its flag clear, both versions set the flag, save once and display once. The field comment saying that なし makes Start do nothing would become false, so it changes, and the header's singular wording follows.

A blank array slot is skipped, and an entry repeating an achievement already granted finds its flag set and does nothing. Two new grants mean two saves and two Display calls in one frame; the display controller probably copes with that, but it still has to be checked. A test should pin down the order of display, extras granted when the main value is なし, and held entries staying silent.

@@ -2,7 +2,7 @@
  * Grants achievements and shows them. Each grant tests the achievement's bit in the shared common
  * data, sets the bit only if it is clear, and asks AchievementDisplayController.instance to show
  * it, so an achievement is shown at most once while its flag stays set. The component grants its
- * configured scene achievement in Start and watches total play time in Update, once the display
+ * configured scene achievements in Start and watches total play time in Update, once the display
  * controller exists. The public static Release methods use no instance state; they decide grants
  * from GManager.instance's game and common data. Most save the common data after each new grant;
  * the clear group saves once after all its checks, and the boss method saves even when nothing new
@@ -16,10 +16,16 @@
 	public class AchievementManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Granted by Start when the scene loads; leaving it at なし makes Start do nothing.
+		/// Granted by Start when the scene loads; なし grants nothing.
 		/// </summary>
 		[Header("実績(当該シーン読込時に実行する)")] [SerializeField]
 		private Achievement m_Achievement = Achievement.なし;
+
+		/// <summary>
+		/// Granted by Start after m_Achievement, in array order; entries left at なし are skipped.
+		/// </summary>
+		[Header("追加実績(当該シーン読込時に続けて実行する)")] [SerializeField]
+		private Achievement[] m_AdditionalAchievements = new Achievement[0];
 
 		/// <summary>
 		/// Set in Awake to the latest instance; none of the static methods below reads it.
@@ -58,18 +64,28 @@
 
 		private void Start()
 		{
-			if (m_Achievement == Achievement.なし)
+			GrantSceneAchievement(m_Achievement);
+
+			foreach (Achievement achievement in m_AdditionalAchievements)
+			{
+				GrantSceneAchievement(achievement);
+			}
+		}
+
+		private static void GrantSceneAchievement(Achievement achievement)
+		{
+			if (achievement == Achievement.なし)
 			{
 				return;
 			}
 			
 			// Set the flag, save, then display; an achievement already held is neither saved nor
 			// shown again.
-			if (!BitCalculator.FlagCheck(m_Achievement))
-			{
-				BitCalculator.FlagChange(m_Achievement);
+			if (!BitCalculator.FlagCheck(achievement))
+			{
+				BitCalculator.FlagChange(achievement);
 				DataManager.Save(DataManager.Data.コモンデータ);
-				AchievementDisplayController.instance.Display(m_Achievement);
+				AchievementDisplayController.instance.Display(achievement);
 			}
 		}
 
